The demo form gives no feedback about its own state. After clicking one of the three drawing buttons, nothing shows which kind of shape the control will draw next. The form also never shows how many shapes the drawing holds or which one is selected, unless you open the combo box. The "Delete shapes" button stays clickable on an empty drawing.

The form should mark the chosen drawing button and keep a short status line beside the delete button. That line should give the chosen tool, the shape count and the selected shape's name. Delete should only be available while shapes exist.

Today the three tool handlers, btnLine_Click, btnPolyLine_Click and btnPolygon_Click, each assign one MyDrawType value to myCAD1.DrawType and do nothing else. The buttons are image-only, 24 by 24 pixels, all with the same SystemColors.Control background. The form never changes that background, so after a click the buttons look exactly as they did before. A user who draws a few shapes and then returns to the form cannot tell whether the next shape will be a line, a polyline or a polygon without drawing one.

Selection and shape count have the same gap. The only place that reflects them is comboShapes, a DropDownList that shows the selected item's text when closed and the count only when opened. btnDeleteShapes is always enabled. Its handler calls myCAD1.Delete() and then RefreshCombo(), even when GetShapesCount() is zero and there is nothing to delete.

I want one small piece of state display that every handler refreshes. It has three parts. The chosen tool button gets a darker background. A label next to the delete button reads like "Tool: Line   Shapes: 2   Selected: " followed by the selected shape's Name, or "none" when nothing is selected. btnDeleteShapes is enabled only while the drawing holds at least one shape.

For the tool highlight I track the last clicked button in a field, activeToolButton, and its display name in activeToolName. I considered reading the tool back from myCAD1.DrawType, but the form only ever assigns that property. I would rather not rely on a getter whose behaviour I have not seen, and I do not know which draw type the control starts with. So the form remembers what it set itself. Until the user clicks a tool button, activeToolButton is null and the name reads "not chosen". That is honest: the form has not chosen anything yet, whatever default the control has.

SetActiveTool takes the button and the name. It puts the previous button back to SystemColors.Control, stores the new one, darkens it with SystemColors.ControlDark, and refreshes the status line. Each tool handler keeps its DrawType assignment and then calls SetActiveTool with its own button and "Line", "PolyLine" or "Polygon". Restoring the previous button rather than resetting all three keeps the method independent of how many tool buttons exist. The null check covers the first click.

UpdateStatus is the single place that builds the label text and sets btnDeleteShapes.Enabled. It reads myCAD1.GetShapesCount() once, takes the name from myCAD1.GetSelectedShape() when that is not null, and writes "Tool: ", the tool name, "   Shapes: ", the count, "   Selected: " and the selection. Enabled becomes count>0.

I deliberately do not tie Enabled to the selection. The button is labelled "Delete shapes" in the plural, and I have not checked whether Delete() removes only the selection or everything. Gating on a selection could block a legitimate use. Gating on an empty drawing cannot, because there is nothing to delete either way. I make UpdateStatus public next to RefreshCombo, so code that changes the drawing from outside the form can ask for a refresh the same way.

The label itself is a new lblStatus field. InitializeComponent creates it next to the other controls. It sits at (136, 356) with size (376, 16), to the right of btnDeleteShapes, which is at (8, 352) and 120 wide. That keeps it inside the 536-wide client area and level with the button. It takes TabIndex 27, after the delete button's 26, and is added to Controls alongside the others. I give it no design-time text, because the constructor calls UpdateStatus right after InitializeComponent. Calling it there also disables the delete button at start-up, since a fresh control presumably holds no shapes.

Next I make sure every path that can change count, selection or tool ends in UpdateStatus. RefreshCombo rebuilds the list after a deletion, so calling UpdateStatus at its end covers btnDeleteShapes_Click without touching that handler.

myCAD1_ShapeAdded gets a call after its if block. When no shape is selected it still adds no combo item, but the count has changed and the label must show it. The existing comment about nothing being added stays true, so I only extend it to say the status line is refreshed regardless.

myCAD1_ShapeSelected, myCAD1_Click and comboShapes_SelectedValueChanged each get a call at the end, outside their conditions. That way a click on empty space shows "Selected: none" and a combo pick shows the new name. When the user picks from the combo, SelectShapeByCode probably raises ShapeSelected too, so the label may be rebuilt twice in a row. That is harmless, because UpdateStatus only reads state and assigns a text and a flag; it raises no event that loops back.

One ordering point needs care. In myCAD1_ShapeSelected I read the selection through GetSelectedShape() rather than e.SelectedShape, so that all callers go through the same code. This assumes the control has already recorded the selection when it raises the event, which is probably so, since ShapeAdded already relies on GetSelectedShape() being current inside an event. If that turned out not to hold, the next event would correct the label anyway. Items.Clear() inside RefreshCombo may raise SelectedValueChanged with index -1. The handler already skips that index, and the extra UpdateStatus it now triggers is harmless.

Two examples show the difference. With the present lines, a user starts the form, clicks btnPolyLine and draws two polylines. The buttons look unchanged, the delete button was enabled even before anything was drawn, and only the combo text hints at the selection. With the new lines, the delete button starts disabled and the label reads "Tool: not chosen   Shapes: 0   Selected: none". After the click, btnPolyLine is darkened and the label says "Tool: PolyLine". After the two shapes are drawn it reads "Tool: PolyLine   Shapes: 2   Selected: " followed by the second shape's Name, and the delete button is enabled. Clicking btnLine afterwards restores btnPolyLine's background, darkens btnLine and changes only the tool part of the label.

A test should pin down four things. Only one tool button is darkened after any sequence of tool clicks. The label count matches GetShapesCount() after adds and deletions. The selection part falls back to "none" after a click on empty space. The delete button is disabled on an empty drawing and enabled once a shape exists. Nothing else changes: the combo contents, its index mapping to ShapeNo and the DrawType values assigned stay as they are.

@@ -23,6 +23,10 @@
 		private System.Windows.Forms.Button btnPolyLine;
 		private System.Windows.Forms.ComboBox comboShapes;
 		private System.Windows.Forms.Button btnDeleteShapes;
+		private System.Windows.Forms.Label lblStatus;
+		// The tool button clicked last, and the name shown for it; null until one is clicked.
+		private System.Windows.Forms.Button activeToolButton = null;
+		private string activeToolName = "not chosen";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -34,6 +38,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			UpdateStatus();
 		}
 
 		/// <summary>
@@ -61,6 +66,32 @@
 				for (int i=0;i<myCAD1.GetShapesCount();i++)
 					comboShapes.Items.Add(myCAD1.GetShapeByNo(i).Name + ":"
 						+myCAD1.GetShapeByNo(i).ToString());
+			UpdateStatus();
+		}
+		//Mark the active tool
+		private void SetActiveTool(System.Windows.Forms.Button toolButton, string toolName)
+		{
+			// Only one tool button looks pressed at a time: the previous one gets its normal
+			// colour back before the new one is darkened.
+			if (activeToolButton!=null)
+				activeToolButton.BackColor = System.Drawing.SystemColors.Control;
+			activeToolButton = toolButton;
+			activeToolName = toolName;
+			activeToolButton.BackColor = System.Drawing.SystemColors.ControlDark;
+			UpdateStatus();
+		}
+		//Refresh status
+		public void UpdateStatus()
+		{
+			// The status line shows the chosen tool, the number of shapes and the selected
+			// shape's Name. Deleting is offered only while the drawing holds shapes.
+			int count = myCAD1.GetShapesCount();
+			string selected = "none";
+			if (myCAD1.GetSelectedShape()!=null)
+				selected = myCAD1.GetSelectedShape().Name;
+			lblStatus.Text = "Tool: " + activeToolName + "   Shapes: " + count
+				+ "   Selected: " + selected;
+			btnDeleteShapes.Enabled = count>0;
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -77,6 +108,7 @@
 			this.btnPolyLine = new System.Windows.Forms.Button();
 			this.comboShapes = new System.Windows.Forms.ComboBox();
 			this.btnDeleteShapes = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -161,10 +193,18 @@
 			this.btnDeleteShapes.Text = "Delete shapes";
 			this.btnDeleteShapes.Click += new System.EventHandler(this.btnDeleteShapes_Click);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(136, 356);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(376, 16);
+			this.lblStatus.TabIndex = 27;
+			// 
 			// MainForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(536, 413);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnDeleteShapes);
 			this.Controls.Add(this.comboShapes);
 			this.Controls.Add(this.btnLine);
@@ -192,28 +232,33 @@
 		private void btnLine_Click(object sender, System.EventArgs e)
 		{
 			myCAD1.DrawType = MyDrawType.Line;
+			SetActiveTool(btnLine, "Line");
 		}
 		//PolyLine
 		private void btnPolyLine_Click(object sender, System.EventArgs e)
 		{
 			myCAD1.DrawType = MyDrawType.PolyLine;
+			SetActiveTool(btnPolyLine, "PolyLine");
 		}
 		//Polygon
 		private void btnPolygon_Click(object sender, System.EventArgs e)
 		{
 			myCAD1.DrawType = MyDrawType.Polygon;
+			SetActiveTool(btnPolygon, "Polygon");
 		}
 		//Add to combo
 		private void myCAD1_ShapeAdded(object sender, Codeidea.UltraGraphics.ShapeAddedEventArgs e)
 		{
 			// The entry text comes from the currently selected shape, so nothing is added when
 			// none is selected. Selecting the new last item raises SelectedValueChanged, which
-			// selects that shape by its id.
+			// selects that shape by its id. The status line is refreshed either way, since the
+			// shape count has changed.
 			if (myCAD1.GetSelectedShape()!=null)
 			{
 				comboShapes.Items.Add(myCAD1.GetSelectedShape().Name + ":" + myCAD1.GetSelectedShape().ToString());
 				comboShapes.SelectedIndex=comboShapes.Items.Count-1;
 			}
+			UpdateStatus();
 		}
 		//Delete shapes
 		private void btnDeleteShapes_Click(object sender, System.EventArgs e)
@@ -230,18 +275,21 @@
 			// RefreshCombo and ShapeAdded.
 			if (e.SelectedShape!=null)
 				comboShapes.SelectedIndex=e.SelectedShape.ShapeNo;
+			UpdateStatus();
 		}
 		//Clear Selection
 		private void myCAD1_Click(object sender, System.EventArgs e)
 		{
 			if (myCAD1.GetSelectedShape()==null)
 				comboShapes.SelectedIndex=-1;
+			UpdateStatus();
 		}
 		private void comboShapes_SelectedValueChanged(object sender, System.EventArgs e)
 		{
 			// An index of -1 means nothing is selected and is skipped.
 			if (comboShapes.SelectedIndex!=-1)
 				myCAD1.SelectShapeByCode(myCAD1.GetShapeByNo(comboShapes.SelectedIndex).ShapeId, true);
+			UpdateStatus();
 		}
 	}
 }
